The rule that turns a telegram's data length into a value translator is written out twice, once where incoming telegrams are stored and once where they are described as text. Both copies set up most translators through repeated downcasts, and the describing method hides its byte array behind a plain object that callers must cast back. A length changed in one copy can easily be missed in the other. The rule should be stated once, without the casts. Stored types, labels, ignored lengths and decoded text must all stay exactly as they are today.

ProcessInput and DecodeEIBMessage both take the cEMI data and switch on data.Length to choose a PointPDUXlator. The two switches have the same six branches: 2, 3, 4, 5, 6 and everything else. The only real difference is what they record beside the translator. ProcessInput sets a numeric type, while DecodeEIBMessage sets a typeDescription label. The comment above the second switch even says that it uses the same mapping as the first, so the agreement between them rests on a remark and on whoever touches the code next.

What makes those switches hard to read is the way each translator is built. The code assigns a new object to a variable of the base type, then immediately casts that variable back to the class it has just constructed in order to set pointType_Minor. The cast teaches nothing, because the constructor call is on the line above. It happens for the Boolean, 8-bit, 2-byte float and string translators in both methods, which makes eight downcasts for four simple settings.

The 4-byte branch shows that the cast is probably not needed at all. There pointType_Minor is set directly through the PointPDUXlator variable, so the member is reachable on the base type. Two styles for the same operation inside one switch make a reader stop and wonder whether the difference means something. I see no sign in the branches that it does.

The same habit shows in the signature of DecodeEIBMessage. It is declared to return object, yet its own summary says it always returns a byte[] and that callers cast it. ProcessOutput and ProcessInput both do so before passing the result to Encoding.Default.GetString. The declared type withholds something the method already guarantees, and a check the compiler could make is pushed to run time.

I want one private method that takes the data length, returns the configured translator, and hands back both the stored type and the label. Each branch then reads as one fact about a length: what it is stored as, what it is called, and which translator handles it. An object initializer sets pointType_Minor as part of construction, so the variable of the base type and the cast back from it both disappear.

The smaller alternative is to keep both switches and only swap the casts for initializers. That tidies the branches but leaves the actual hazard, two lists that must match by hand. Another choice is to share only the translator and keep separate switches for type and label, which would leave three places knowing about lengths. A lookup table keyed by length is also possible, but the default branch covers every other length and would need its own handling beside the table.

Two out parameters are not elegant, since each caller uses only one of them. I still prefer them to a small result class, because the values are consumed on the spot and a new type would weigh more than the rule it carries. I declare the out variables before the call instead of inline, which suits the plain style of the code and asks nothing of a newer compiler beyond object initializers.

The mapping has oddities that I mean to preserve. Length 6 sets no type in ProcessInput, so 4-byte values are stored with Type 0, and the label for the same length is "3 Bit". The label looks wrong for a 4-byte value, and the zero looks like an oversight. Stored entries or log readers may probably rely on either one, though, so this work carries both over unchanged. With both in a single branch, a later decision about them becomes a matter of one place.

Length 6 makes a good worked example. Today ProcessInput ends its switch with a PointPDUXlator_4ByteUnsigned whose minor type is DPT_VALUE_4_UCOUNT and with type still 0, while DecodeEIBMessage builds the same translator and sets "3 Bit". Afterwards the single method starts with type at 0 and an empty label, enters the branch for 6, sets only the label, and returns the same kind of translator with the same minor type. Each caller receives the value it had before.

Length 5 is the other special case. Both switches leave the translator null, and each method then tests for null before doing anything with it. The shared method returns null for 5, with type 0 and an empty label, so both null tests behave as they do now. By contrast, a length of 9 falls to the default in either version and gives the string translator with DPT_String_ASCII, type 5 and the label "String".

Changing the return type from object to byte[] deserves a moment of thought wherever the result is passed on. For GetString it is a plain improvement, since the argument already has to be a byte[]. The result is probably also handed to the controller's logger through BeginInvoke with a variable argument list. A byte[] is not an object[], so it would still travel as one argument and would not be spread into single bytes. The method is private, so no code in other classes depends on the declared type.

The one thing I would confirm in the translator classes is that none of them redeclares pointType_Minor. For the four branches that cast today, an initializer binds to the concrete class exactly as the cast does, so nothing can shift there. The 4-byte branch goes through the base type at present and through the concrete type afterwards. That is the same member unless PointPDUXlator_4ByteUnsigned hides it, which is unlikely but quick to check.

Error handling does not move. The switch in DecodeEIBMessage sits inside its try block and the shared call takes the same position, and in ProcessInput the call likewise stands exactly where the switch stood, straight after getData. Callers elsewhere in the program use ProcessOutput, FindGroupAddress, GetGroupAddressValue, GroupAddresses and SenderAddress, and none of those members changes its signature. The summary of DecodeEIBMessage does need rewording, because its remark about callers casting stops being true.

A test should pin the whole table, not just one branch. For data lengths 2, 3, 4 and 6 and one longer length, it should check the stored type against 2, 3, 4, 0 and 5, and the label in the decoded text against "1 Bit", "1 Byte", "2 Byte", "3 Bit" and "String". For length 5 it should check that nothing is stored and that decoding gives back the input bytes. Those expectations hold before and after the work, which is the property I care about most here.

@@ -84,7 +84,7 @@
                     EventLogger.Log("SENT;" + Connection.Controller.Name, bytes_out);
                     // DecodeEIBMessage returns the raw input when parsing fails, so the
                     // description may be the telegram bytes read as text.
-                    byte[] bytes_decoded = (byte[])this.DecodeEIBMessage(bytes_out);
+                    byte[] bytes_decoded = DecodeEIBMessage(bytes_out);
                     string description = Encoding.Default.GetString(bytes_decoded);
                     EventLogger.Log("SENT_DECODED;" + Connection.Controller.Name + ";" + description.Replace("\r\n", ", "));
 
@@ -113,52 +113,15 @@
                 {
                     // Log incoming packets
                     EventLogger.Log("RECEIVED;" + Connection.Controller.Name, bytes_out);
-                    byte[] bytes_decoded = (byte[])this.DecodeEIBMessage(bytes_out);
+                    byte[] bytes_decoded = DecodeEIBMessage(bytes_out);
                     string description = Encoding.Default.GetString(bytes_decoded);
                     EventLogger.Log("RECEIVED_DECODED;" + Connection.Controller.Name + ";" + description.Replace("\r\n", ", "));
 
                     CEMI_L_DATA2 cemi = new CEMI_L_DATA2(bytes_out);
                     byte[] data = cemi.getData();
-                    PointPDUXlator pointXlator = null;
-
-                    int type = 0;
-                    // The data length picks the translator and the stored Type, as in
-                    // DecodeEIBMessage. 2 gives Boolean with type 2 (labelled "1 Bit"), 3 gives
-                    // 8-bit unsigned with type 3, and 4 gives 2-byte float with type 4. 5 gives no
-                    // translator, so the telegram is ignored. 6 gives 4-byte unsigned, and any
-                    // other length gives ASCII string with type 5.
-                    switch (data.Length)
-                    {
-                        case 2:
-                            pointXlator = new PointPDUXlator_Boolean();
-                            ((PointPDUXlator_Boolean)pointXlator).pointType_Minor = PointPDUXlator_Boolean.DPT_NONE;
-                            type = 2;
-                            break;
-                        case 3:
-                            pointXlator = new PointPDUXlator_8BitUnsigned();
-                            ((PointPDUXlator_8BitUnsigned)pointXlator).pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE;
-                            type = 3;
-                            break;
-                        case 4:
-                            pointXlator = new PointPDUXlator_2ByteFloat();
-                            ((PointPDUXlator_2ByteFloat)pointXlator).pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE;
-                            type = 4;
-                            break;
-                        case 5:
-                            pointXlator = null;
-                            break;
-                        case 6:
-                            pointXlator = new PointPDUXlator_4ByteUnsigned();
-                            // type is not set in this case, so 4-byte values are stored with Type
-                            // 0.
-                            pointXlator.pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT;
-                            break;
-                        default:
-                            pointXlator = new PointPDUXlator_String();
-                            ((PointPDUXlator_String)pointXlator).pointType_Minor = PointPDUXlator_String.DPT_String_ASCII;
-                            type = 5;
-                            break;
-                    }
+                    int type;
+                    string typeDescription;
+                    PointPDUXlator pointXlator = CreateTranslator(data.Length, out type, out typeDescription);
 
                     if (pointXlator != null)
                     {
@@ -274,53 +237,20 @@
         }
 
         /// <summary>
-        /// Always returns a byte[], which callers cast: either a multi-line description encoded
+        /// Returns either a multi-line description encoded
         /// with Encoding.Default, or the input bytes unchanged when parsing fails or the data
         /// length is 5.
         /// </summary>
-        private object DecodeEIBMessage(byte[] bytes)
+        private byte[] DecodeEIBMessage(byte[] bytes)
         {
             try
             {
-                string typeDescription = string.Empty;
+                int type;
+                string typeDescription;
 
                 CEMI_L_DATA2 cemi = new CEMI_L_DATA2(bytes);
                 byte[] data = cemi.getData();
-                PointPDUXlator pointXlator = null;
-
-                // Uses the same length-to-translator mapping as ProcessInput. The labels here
-                // describe what each length is shown as.
-                switch (data.Length)
-                {
-                    case 2:
-                        typeDescription = "1 Bit";
-                        pointXlator = new PointPDUXlator_Boolean();
-                        ((PointPDUXlator_Boolean)pointXlator).pointType_Minor = PointPDUXlator_Boolean.DPT_NONE;
-                        break;
-                    case 3:
-                        typeDescription = "1 Byte";
-                        pointXlator = new PointPDUXlator_8BitUnsigned();
-                        ((PointPDUXlator_8BitUnsigned)pointXlator).pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE;
-                        break;
-                    case 4:
-                        typeDescription = "2 Byte";
-                        pointXlator = new PointPDUXlator_2ByteFloat();
-                        ((PointPDUXlator_2ByteFloat)pointXlator).pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE;
-                        break;
-                    case 5:
-                        pointXlator = null;
-                        break;
-                    case 6:
-                        typeDescription = "3 Bit";
-                        pointXlator = new PointPDUXlator_4ByteUnsigned();
-                        pointXlator.pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT;
-                        break;
-                    default:
-                        typeDescription = "String";
-                        pointXlator = new PointPDUXlator_String();
-                        ((PointPDUXlator_String)pointXlator).pointType_Minor = PointPDUXlator_String.DPT_String_ASCII;
-                        break;
-                }
+                PointPDUXlator pointXlator = CreateTranslator(data.Length, out type, out typeDescription);
 
                 if (pointXlator != null)
                 {
@@ -370,6 +300,43 @@
         }
 
         /// <summary>
+        /// Picks the translator from the cEMI data length, together with the Type stored for the
+        /// group address and the label shown in the decoded text. Returns null for length 5, so
+        /// such telegrams are ignored.
+        /// </summary>
+        private static PointPDUXlator CreateTranslator(int dataLength, out int type, out string typeDescription)
+        {
+            type = 0;
+            typeDescription = string.Empty;
+
+            switch (dataLength)
+            {
+                case 2:
+                    type = 2;
+                    typeDescription = "1 Bit";
+                    return new PointPDUXlator_Boolean { pointType_Minor = PointPDUXlator_Boolean.DPT_NONE };
+                case 3:
+                    type = 3;
+                    typeDescription = "1 Byte";
+                    return new PointPDUXlator_8BitUnsigned { pointType_Minor = PointPDUXlator_8BitUnsigned.DPT_NONE };
+                case 4:
+                    type = 4;
+                    typeDescription = "2 Byte";
+                    return new PointPDUXlator_2ByteFloat { pointType_Minor = PointPDUXlator_2ByteFloat.DPT_NONE };
+                case 5:
+                    return null;
+                case 6:
+                    // type is not set in this case, so 4-byte values are stored with Type 0.
+                    typeDescription = "3 Bit";
+                    return new PointPDUXlator_4ByteUnsigned { pointType_Minor = PointPDUXlator_4ByteUnsigned.DPT_VALUE_4_UCOUNT };
+                default:
+                    type = 5;
+                    typeDescription = "String";
+                    return new PointPDUXlator_String { pointType_Minor = PointPDUXlator_String.DPT_String_ASCII };
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose Address string matches exactly, or null if none matches.
         /// </summary>
         internal EIBGroupAddress FindGroupAddress(string group_address)
